The test list's icon cache can fall out of step with the catalog. A full rebuild of the cached test items happens only when the catalog's change time moves forward. If it moves back, for example because the catalog is reloaded from older data or the clock is set back, the old icons and lock/read-only flags stay until the time passes the old stamp again.

A full rebuild also creates a separate item and bitmap for each occurrence of a test listed more than once. Normal re-listing shares one item.

Any change of the catalog time should refresh the list, and a test should get one cached item however the list was built.

Categorize keeps the descriptor/icon pairs it builds in createdPairs, so each listed test's bitmap is created only once. Whether to throw that cache away is decided by comparing the recorded lastCatalogChangeTime with the catalog's current ChangeTime. The comparison is a strict less-than. The cache is cleared and rebuilt only when the catalog's time is later than the recorded one. An equal time and an earlier time both take the incremental branch, which reuses whatever Find returns.

The earlier-time case is the weak spot. A change time that goes backwards still means the catalog differs from what was recorded. That can happen when a catalog is reloaded from older saved data, or when the time source is probably the wall clock and gets set back. The pairs in createdPairs still hold the old icon, the old password flag and the old ReadOnly state, and Find keeps handing them out.

Here is an example. The recorded time is T2, and a reload leaves the catalog at T1 with T1 < T2. Today `T2 < T1` is false, so nothing is cleared. Every test whose descriptor is still found keeps its stale pair, and the recorded time stays T2. The cache stays stale until some later change pushes ChangeTime past T2. With an inequality test, the mismatch is enough: the cache is cleared, T1 is recorded, and every pair is rebuilt from the current profiles. The equal-time case is unchanged and still keeps the cache, so the ordinary path where nothing changed costs nothing extra.

I considered keeping less-than and resetting lastCatalogChangeTime to DateTime.MinValue on reload. But the browser has no reload signal of its own. It only sees ChangeTime, so comparing for difference is the one test that rests on what Categorize already reads.

The second flaw lies in how the two branches fill testItems. The incremental branch asks Find first and only calls Add on a miss. A descriptor that appears twice in the Categorize result therefore gets one pair, and both slots in testItems point at it. The full-rebuild branch never calls Find. It calls Add for every index, so a repeated descriptor gets two bitmaps and two entries in createdPairs. After that, Find can only ever return one of them.

Take categorized = [A, B, A]. Right after a full rebuild, three bitmaps are created and createdPairs holds two pairs for A. On the next incremental pass, both A slots get whichever pair Find returns, and the other one just sits there. If the same list arrives on an incremental pass instead, only two bitmaps are created and both A slots share one pair. The shape of the list the selector receives depends on which branch happened to run. Memory used by the duplicate bitmaps is also held until the next clear.

A full rebuild that starts from an empty cache is exactly the incremental fill with every lookup missing. So I reduce the full-rebuild branch to recording the new time and clearing createdPairs, then run one shared loop for both cases. On the first pass after a clear, Find misses for the first occurrence of each descriptor and hits for any repeat. That gives one pair per descriptor in every case. The incremental path already hands the selector repeated pair objects, so RenewItems probably copes with that already.

The password and read-only handling was written out twice in each branch. It moves into one private helper that builds the bitmap, picks the third argument and records the pair through createdPairs.Add. The rule stays exactly as it is. An empty Password passes false, anything else passes true, and a null Password is still not equal to string.Empty, so it still passes true. The helper's return type is DescriptorIconPair, since that is what testItems holds and what the Add result was assigned to before. It takes the descriptor rather than an index, so the loop reads plainly.

Some behaviour stays the same and I want to be careful about it. The constructor still records catalog.ChangeTime before the first Categorize. That first call sees equal times, keeps the freshly created empty cache, and builds everything through Find misses, as the field comment says. That comment needs one more sentence to state that any difference, earlier or later, forces the rebuild. Pairs for tests that drop out of the list still stay in createdPairs until the next full rebuild, and the loop's comment keeps saying so. The class header claims a rebuild happens only when ChangeTime has moved past the recorded one, which becomes false, so it is rewritten. The createdPairs comment gains the one-pair-per-descriptor promise.

Callers notice nothing in the signatures. The constructor, UpdateCategoryList and the events keep their shapes. The only observable differences are two. A backwards time change now refreshes the icons and flags. A repeated test now shows the same item object in every slot after a full rebuild, as it already did after an incremental pass. Neither event fires at a new point, because Categorize raises nothing itself.

A test should pin three things. First, with a fake catalog whose ChangeTime is set earlier than the recorded one and whose icon bearer counts CreateBitmap calls, another call to UpdateCategoryList must create new bitmaps. Second, after a forward time change with categorized = [A, B, A], CreateBitmap must run twice, not three times, and the test selector must receive the same pair at indexes 0 and 2. Third, an unchanged ChangeTime followed by another update must create no bitmaps at all, which guards the reuse path against the inequality being applied too eagerly.

@@ -2,9 +2,10 @@
  * Drives a two-list test browser. The catalog's categories fill a checked list, and the catalog's
  * categorized tests fill an icon list. Checking a category writes Enabled back to it, raises
  * CategoryListChanged and rebuilds the test list; activating a test raises TestSelected with its
- * descriptor. Test items are cached in createdPairs and are rebuilt in full only when the
- * catalog's ChangeTime has moved past the recorded one. The three events start with empty
- * handlers, so raising them needs no null check.
+ * descriptor. Test items are cached in createdPairs, one pair per descriptor, and are rebuilt in
+ * full whenever the catalog's ChangeTime differs from the recorded one, whether it has moved
+ * forward or back. The three events start with empty handlers, so raising them needs no null
+ * check.
  */
 namespace Agilent.B1500.Test.Creation.ApplicationTest {
   using System;
@@ -48,17 +49,19 @@
     /// </summary>
     IApplicationTestDescriptor[] categorized;
     /// <summary>
-    /// ChangeTime recorded at the last full rebuild. It starts at the construction-time value, so
-    /// the first Categorize takes the incremental path, and every pair is built there through a
-    /// Find miss.
+    /// ChangeTime recorded at the last full rebuild. Any difference from the catalog's current
+    /// ChangeTime, earlier or later, forces the next full rebuild. It starts at the
+    /// construction-time value, so the first Categorize keeps the empty cache, and every pair is
+    /// built there through a Find miss.
     /// </summary>
     DateTime lastCatalogChangeTime;
     IItemSelectorUI categorySelector;
     IItemSelectorUI testSelector;
 
     /// <summary>
-    /// Descriptor/icon pairs kept across Categorize calls, so a listed test's bitmap is created
-    /// only once until the next full rebuild.
+    /// Descriptor/icon pairs kept across Categorize calls, at most one per descriptor, so a listed
+    /// test's bitmap is created only once until the next full rebuild, even when the test is
+    /// listed more than once.
     /// </summary>
     DescriptorIconPairCollection createdPairs;
 
@@ -192,46 +195,45 @@
       DescriptorIconPair[] testItems = new DescriptorIconPair[nTests];
       DateTime changeTime = this.catalog.ChangeTime;
 
-      // A full rebuild happens only when the catalog time is later than the recorded one. For
-      // example, recorded T1 and catalog T2 > T1 clears the cache, records T2 and recreates every
-      // pair. An equal time takes the incremental branch.
-      if ( this.lastCatalogChangeTime < changeTime ) {
+      // A full rebuild happens whenever the catalog time differs from the recorded one. A later
+      // time is the usual case, but an earlier one (a catalog reloaded from older data, or a
+      // clock set back) also means the cached pairs no longer describe the catalog. For example,
+      // recorded T2 and catalog T1 < T2 clears the cache, records T1 and recreates every pair.
+      // An equal time keeps the cache.
+      if ( this.lastCatalogChangeTime != changeTime ) {
         // 完全再リストアップ
         this.lastCatalogChangeTime = changeTime;
         this.createdPairs.Clear();
-
-        for ( int i = 0; i < nTests; i++ ) {
-          // An empty Password passes false as the third argument, and anything else passes true. A
-          // null Password is not equal to string.Empty, so it also gives true.
-          if ( this.categorized[i].Profile.Password == string.Empty ) {
-            //テストパスワードが空文字だったら
-            testItems[i] = this.createdPairs.Add ( this.categorized[i], this.categorized[i].Profile.IconBearer.CreateBitmap(), false, this.categorized[i].Profile.ReadOnly );
-          }
-          else {
-            //それ以外の場合
-            testItems[i] = this.createdPairs.Add ( this.categorized[i], this.categorized[i].Profile.IconBearer.CreateBitmap(), true, this.categorized[i].Profile.ReadOnly );
-          }
+      }
+
+      // 増減分の処理
+      // Both cases fill the list the same way. A cached pair is reused when Find returns one, and
+      // only a miss creates a bitmap, so a descriptor listed more than once shares a single pair,
+      // right after a full rebuild as well. Pairs for tests no longer listed stay in createdPairs
+      // until the next full rebuild.
+      for ( int i = 0; i < nTests; i++ ) {
+        if ( ( testItems[i] = this.createdPairs.Find ( this.categorized[i] ) ) == null ) {
+          testItems[i] = this.CreatePair ( this.categorized[i] );
         }
       }
+
+      selector.RenewItems ( testItems );
+    }
+
+    /// <summary>
+    /// Creates the bitmap for a descriptor and records the new pair in createdPairs.
+    /// </summary>
+    private DescriptorIconPair CreatePair ( IApplicationTestDescriptor descriptor ) {
+      // An empty Password passes false as the third argument, and anything else passes true. A
+      // null Password is not equal to string.Empty, so it also gives true.
+      if ( descriptor.Profile.Password == string.Empty ) {
+        //テストパスワードが空文字だったら
+        return this.createdPairs.Add ( descriptor, descriptor.Profile.IconBearer.CreateBitmap(), false, descriptor.Profile.ReadOnly );
+      }
       else {
-        // 増減分の処理
-        for ( int i = 0; i < nTests; i++ ) {
-          // A cached pair is reused when Find returns one, and only a miss creates a bitmap. Pairs
-          // for tests no longer listed stay in createdPairs until the next full rebuild.
-          if ( ( testItems[i] = this.createdPairs.Find ( this.categorized[i] ) ) == null ) {
-            if ( this.categorized[i].Profile.Password == string.Empty ) {
-              //テストパスワードが空文字だったら
-              testItems[i] = this.createdPairs.Add ( this.categorized[i], this.categorized[i].Profile.IconBearer.CreateBitmap(), false, this.categorized[i].Profile.ReadOnly );
-            }
-            else {
-              //それ以外の場合
-              testItems[i] = this.createdPairs.Add ( this.categorized[i], this.categorized[i].Profile.IconBearer.CreateBitmap(), true, this.categorized[i].Profile.ReadOnly );
-            }
-          }
-        }
-      }
-
-      selector.RenewItems ( testItems );
+        //それ以外の場合
+        return this.createdPairs.Add ( descriptor, descriptor.Profile.IconBearer.CreateBitmap(), true, descriptor.Profile.ReadOnly );
+      }
     }
 
 
